When a recurring invoice is created with a start date that has already passed, the first invoice of the series is treated as if it starts in the future. It is marked Recurring, gets an issue date in the past and possibly a due date that is already over, stores a negative sending delay, and does not go out. A merchant west of UTC can hit this in the evening just by picking today. A start before today (UTC) should behave like an immediate start: due, issued now, sent now, and reported as "Immediately". Starts of today or later, blank starts and non-recurring invoices must keep their present results.

The method sorts recurring starts into two groups by comparing the Start text with "Immediately". Anything else takes the path whose comment speaks of a start "later than Immediately", and that word is the mistake. The condition only says the text is different. It never asks whether the date lies ahead, so a date from yesterday or last month is handled exactly like one from next week.

On that path the invoice is marked Recurring, the issue date becomes the start date plus the current UTC time of day, and SendInvoice is overwritten with the number of days from today to the start. For a past date that number is negative. The due date is then counted from the past issue date, so a short EachInvoiceDue can produce an invoice that is overdue the moment it exists.

The damage continues further down. Any SendInvoice that is not empty and not "Immediately" is read as a delay in days and becomes a stored reminder, so a negative count is saved as a delay. The recurring branch of the sending code looks at the Start text again, does not find "Immediately", and does not send. Whatever later processes the delayed reminders probably looks for a day still to come, and I doubt a negative delay ever matches, though that has to be checked. Even if it did, the issue and due dates would be wrong.

This is easier to reach than it sounds. Today is taken from DateTime.UtcNow, while the start is a plain calendar date that the merchant most likely picks in local time. Suppose it is 02:30 UTC on 6 March 2025, which is still the evening of 5 March in the Americas. A merchant there who picks today sends "03/05/2025", and the present calculation sees yesterday.

With that input and EachInvoiceDue of 30, the present lines give status Recurring, an issue date of 5 March 02:30, a SendInvoice of "-1" and a due date of 4 April, and nothing is sent. Under the new lines the status is Due, the issue date is 6 March 02:30, SendInvoice is "Immediately", the due date is 5 April, and the recurring branch sends the invoice. That is what the merchant means by starting today.

For contrast, a start of "03/11/2025" at the same moment gives "5" both before and after, with status Recurring, an issue date of 11 March 02:30 and a due date of 10 April. The day count, the status and the way the clock time is added are deliberately the same for every start that has not passed.

The smallest remedy would be to clamp the count at zero. I don't want that, because it repairs only one of the symptoms. The issue date would still be in the past, the due date would still be counted from it, and the invoice would still be parked as Recurring rather than sent. Refusing a past date is the other option, but an exception here undoes the save, which is a harsh answer to a merchant whose only fault is a time zone. The method already has a well-defined meaning for starting now, so a lapsed start should take that meaning in full.

The reason the gap exists is that the schedule is interpreted in several places. Three consecutive blocks each test IsRecurringPayment and the schedule, and the sending code compares Start with "Immediately" once more. If I patched only the first block, the others would still disagree with it. So I gather the schedule rules in one private method, ApplyScheduleToChildInvoice, which sets the status, issue date, due date and SendInvoice and returns whether the invoice is issued now. The sending code uses that answer instead of reading the text a second time.

The boundary needs care. A start of today in UTC gives a count of zero, and that stays a dated start with SendInvoice "0" and status Recurring. It would be tempting to send those at once too, but zero is a sensible delay and the delayed path probably deals with it the same day. Only a count below zero has no sensible reading, so the test is strictly less than zero. It compares whole dates, because the parsed start has no time part and I subtract the date part of the current time.

A blank Start keeps its odd but harmless behaviour: status Recurring, no issue date taken from the schedule, SendInvoice left as the client sent it, and a due date counted from whatever issue date is set, or from now if there is none. A null Start still throws, as it does today when Equals is called on it, and a date in another format still fails in ParseExact. With no schedule, or a request that is not recurring, the new method changes nothing and returns false, and the non-recurring sending branches never consult that result.

For a lapsed start I write "Immediately" into SendInvoice rather than leaving the client's value. The dated path already overwrites that value today, so a client that sends "3" alongside a dated start does not get its "3" back now either. Leaving it would also create a delayed reminder for an invoice that has just gone out. An explicit "Immediately" start is different: there the client's SendInvoice stays untouched, as it does now.

Two effects are visible outside. The response reports SendInvoice as "Immediately" where it used to report a negative number, and PaymentStatus as Due where it used to say Recurring. The request object is changed in the same way, and the invoice creation code that calls this method passes its own request in, so it is worth checking that nothing there depends on a numeric SendInvoice after the call. The signature stays as it is, so that call keeps compiling.

I also read the clock once inside the new method. At present the time of day, the date for the count and the immediate issue time each come from a separate reading. With a single reading the decision that a start has passed and the issue date that results from it cannot fall on different sides of midnight. The comments that describe sending and the reported SendInvoice need to mention lapsed starts as well, because they would otherwise be incomplete.

Tests should use starts computed relative to the current UTC date. Yesterday should give Due, an issue date of now, a due date EachInvoiceDue days later, no delayed reminder, "Immediately" in the response and one send. Today should give "0" and Recurring without a send, and five days ahead should give "5". I would add a lapsed start on a draft, which must still not be sent, a lapsed start with a numeric client SendInvoice, which must leave no delayed reminder, and a blank start to pin the result that stays.

@@ -2,7 +2,8 @@
  * Creates the next invoice in a recurring series from a parent invoice and returns what was saved.
  * The new invoice takes its content from the request and its owner, creator and parent link from
  * the parent invoice. Its issue date, due date and status follow from the request's recurring
- * schedule. The invoice row is saved first so its generated Id can key every dependent row: copied
+ * schedule, where a start date that has already passed counts as an immediate start. The invoice
+ * row is saved first so its generated Id can key every dependent row: copied
  * attachments, payment-method flags, recurring history, reminders, order discounts, and items with
  * their modifiers, discounts and taxes. Inventory and modifier stock are reduced as items are
  * written, and the invoice is sent only when the schedule or send settings call for it. All writes
@@ -49,6 +50,8 @@
             AllowedPaymentMethod allowedPaymentMethodEntry = new AllowedPaymentMethod();
             int merchantUserId = 0;
             int recurringId = 0;
+            // True when the recurring schedule makes this invoice due, and therefore sent, at once.
+            bool issuedNow = false;
             string appName = string.Empty;
             string invoiceLanguage = string.Empty;
             // Base URL for invoices sent manually; the Base64 form of the invoice number is
@@ -104,48 +107,9 @@
                 // ties the child back to its series.
                 invoiceDetail.IsRecurringPayment = false;
                 invoiceDetail.Parent_InvoiceNumber = ParentInvoiceDetails.InvoiceNumber;
-                // Handles a start later than "Immediately": the invoice is marked Recurring and
-                // stays unsent until its start date.
-                if (invoiceDetailRequest.IsRecurringPayment && invoiceDetailRequest.RecurringSchedule != null && !invoiceDetailRequest.RecurringSchedule.Start.Equals("Immediately"))
-                {
-                    invoiceDetail.PaymentStatus = MessageLog.Recurring.ToString();
-                    if (!string.IsNullOrEmpty(invoiceDetailRequest.RecurringSchedule.Start))
-                    {
-                        // Start must match "MM/dd/yyyy" exactly, or ParseExact throws and the
-                        // whole save rolls back. A null provider means the current culture.
-                        DateTime startDate = DateTime.ParseExact(invoiceDetailRequest.RecurringSchedule.Start, "MM/dd/yyyy", (IFormatProvider)null);
-                        TimeSpan timeOfDay = DateTime.UtcNow.TimeOfDay;
-                        // The issue time is the start date plus the current UTC time of day, so a
-                        // future invoice keeps the same clock time as its creation.
-                        DateTime issueDateTime = startDate + timeOfDay;
-                        invoiceDetail.IssueDate = new DateTime?(issueDateTime);
-                        // Turns the start date into a day count stored in SendInvoice. A start
-                        // five days after today gives "5", and a start of today gives "0". That
-                        // count later becomes the Days of the AfterIssueDate reminder and holds
-                        // back immediate sending.
-                        invoiceDetailRequest.SendInvoice = Convert.ToString((issueDateTime.Date - DateTime.UtcNow.Date).Days);
-                    }
-                }
-                // With an "Immediately" start, the invoice is Due now and issued at the current
-                // UTC time. SendInvoice is left as the client sent it.
-                if (invoiceDetailRequest.IsRecurringPayment && invoiceDetailRequest.RecurringSchedule != null && invoiceDetailRequest.RecurringSchedule.Start.Equals("Immediately"))
-                {
-                    invoiceDetail.PaymentStatus = MessageLog.Due.ToString();
-                    invoiceDetail.IssueDate = new DateTime?(DateTime.UtcNow);
-                }
-                // The due date is the issue date plus EachInvoiceDue days, falling back to now
-                // when no issue date was set (a blank Start). For example, EachInvoiceDue 30 with
-                // the issue date now gives a due date 30 days from now.
-                if (invoiceDetailRequest.IsRecurringPayment && invoiceDetailRequest.RecurringSchedule != null)
-                {
-                    int eachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
-                    InvoiceDetails invoiceDetails = invoiceDetail;
-                    DateTime? issueDate = invoiceDetail.IssueDate;
-                    DateTime dateTime = issueDate ?? DateTime.UtcNow;
-                    double dueDays = (double)eachInvoiceDue;
-                    DateTime? dueDate = new DateTime?(dateTime.AddDays(dueDays));
-                    invoiceDetails.DueDate = dueDate;
-                }
+                // Status, issue date, due date and, for a dated start, SendInvoice follow from the
+                // schedule. The result decides further down whether the invoice is sent at once.
+                issuedNow = ApplyScheduleToChildInvoice(invoiceDetailRequest, invoiceDetail);
                 // Joins email and phone recipients into one comma-separated string in request
                 // order. Empty values and other types are skipped. An Email "A" followed by a
                 // Phone "B" gives "A,B". The first kept value starts the string because appending
@@ -304,7 +268,8 @@
                     }
                 }
                 // A SendInvoice other than "Immediately" is read as a delay in days. It may come
-                // from the client or from the start-date calculation above. It must be numeric, or
+                // from the client or from the schedule above, which only gives counts of zero or
+                // more and "Immediately" for a start already past. It must be numeric, or
                 // Convert.ToInt32 throws and the save rolls back.
                 if (invoiceDetailRequest.SendInvoice != null && !string.IsNullOrEmpty(invoiceDetailRequest.SendInvoice) && !invoiceDetailRequest.SendInvoice.Equals("Immediately"))
                 {
@@ -513,8 +478,9 @@
                 responseData.Discount = Convert.ToDouble(invoiceDetail.Discount);
                 responseData.Parent_InvoiceNumber = ParentInvoiceDetails.InvoiceNumber;
                 responseData.IsOptinRewardProgram = invoiceDetailRequest.IsOptinRewardProgram;
-                // Drafts are never sent. A recurring request is sent now only when its start is
-                // "Immediately", since a later start is covered by the delayed reminder. A
+                // Drafts are never sent. A recurring request is sent now only when it is issued
+                // now, because its start is "Immediately" or a date already past. A start of today
+                // or later is covered by the delayed reminder. A
                 // non-recurring invoice is sent when SendVia is set to anything other than
                 // "manually" and SendInvoice is blank or "Immediately". A numeric delay leaves it
                 // unsent.
@@ -522,7 +488,7 @@
                 {
                     if (invoiceDetailRequest.IsRecurringPayment)
                     {
-                        if (invoiceDetailRequest.RecurringSchedule != null && invoiceDetailRequest.RecurringSchedule.Start.Equals("Immediately"))
+                        if (issuedNow)
                         {
                             // GenerateInvoiceResponse does the sending, and its result becomes the
                             // returned object. Only its ReceiptURL is copied into the local
@@ -560,7 +526,8 @@
                     responseData.ReceiptURL = mobileInvoiceUrl + base64String;
                 }
                 // SendInvoice is reported after any rewrite into a day count, so a future-start
-                // recurring invoice returns the number of days until its start.
+                // recurring invoice returns the number of days until its start. One whose start
+                // date had already passed returns "Immediately".
                 responseData.SendInvoice = invoiceDetailRequest.SendInvoice;
                 responseData.InvoiceNumber = invoiceNumberStr;
                 // Commits only a transaction this method opened. Under a caller's transaction
@@ -590,5 +557,60 @@
             }
             return createInvoiceResponse;
         }
+
+        /// <summary>
+        /// Sets the status, issue date and due date of a child invoice from the request's
+        /// recurring schedule, and rewrites the request's SendInvoice when the start is a date.
+        /// Returns true when the invoice is issued now, which holds for an "Immediately" start and
+        /// for a start date before today in UTC. Without a recurring schedule nothing is changed
+        /// and the result is false.
+        /// </summary>
+        private static bool ApplyScheduleToChildInvoice(CreateInvoiceRequest invoiceDetailRequest, InvoiceDetails invoiceDetail)
+        {
+            if (!invoiceDetailRequest.IsRecurringPayment || invoiceDetailRequest.RecurringSchedule == null)
+                return false;
+            // One reading of the clock, so the day count and the issue date always agree.
+            DateTime utcNow = DateTime.UtcNow;
+            string start = invoiceDetailRequest.RecurringSchedule.Start;
+            // With an "Immediately" start, SendInvoice is left as the client sent it.
+            bool issuedNow = start.Equals("Immediately");
+            if (!issuedNow && !string.IsNullOrEmpty(start))
+            {
+                // Start must match "MM/dd/yyyy" exactly, or ParseExact throws and the whole save
+                // rolls back. A null provider means the current culture.
+                DateTime startDate = DateTime.ParseExact(start, "MM/dd/yyyy", (IFormatProvider)null);
+                int daysUntilStart = (startDate - utcNow.Date).Days;
+                if (daysUntilStart < 0)
+                {
+                    // The start has passed, which also happens when a merchant west of UTC picks
+                    // the local date late in the day. There is nothing left to wait for.
+                    issuedNow = true;
+                    invoiceDetailRequest.SendInvoice = "Immediately";
+                }
+                else
+                {
+                    // The issue time is the start date plus the current UTC time of day, so a
+                    // future invoice keeps the same clock time as its creation.
+                    invoiceDetail.IssueDate = new DateTime?(startDate + utcNow.TimeOfDay);
+                    // A start five days after today gives "5", and a start of today gives "0".
+                    // That count later becomes the Days of the AfterIssueDate reminder.
+                    invoiceDetailRequest.SendInvoice = Convert.ToString(daysUntilStart);
+                }
+            }
+            if (issuedNow)
+            {
+                invoiceDetail.PaymentStatus = MessageLog.Due.ToString();
+                invoiceDetail.IssueDate = new DateTime?(utcNow);
+            }
+            else
+            {
+                invoiceDetail.PaymentStatus = MessageLog.Recurring.ToString();
+            }
+            // The due date is the issue date plus EachInvoiceDue days, falling back to now when no
+            // issue date was set (a blank Start).
+            DateTime dueFrom = invoiceDetail.IssueDate ?? utcNow;
+            invoiceDetail.DueDate = new DateTime?(dueFrom.AddDays((double)invoiceDetailRequest.RecurringSchedule.EachInvoiceDue));
+            return issuedNow;
+        }
     }
 }
